Shortcut text is only understood when it uses the exact Keys names. "Ctrl+Esc", "Control+K" or "Ctrl+," in a settings file counts as unreadable, so the hot key silently ends up empty. Please accept the spellings people actually type: Control for Ctrl; Esc, Del, Ins, Backspace, BkSp, PgUp, PgDn, Spacebar, Break and ScrollLock in any case; the unshifted US punctuation characters; and a plus sign as the key, as in "Ctrl++". Text that reads today must give the same hot key, text naming no key must still fail, and what we write out must not change.

TryLoadFromPersistableString is strict about vocabulary. It splits the text on the plus sign, requires every part but the last to be Ctrl, Alt or Shift, and then wants the last part to be a single digit or something Enum.TryParse recognises as a Keys member. That is exactly right for text the program wrote itself, but it is a poor fit for text a person typed, because several Keys names are not what anyone would call the key.

Take "Ctrl+Esc". The first part sets Control, and the last part is "Esc". It is not a digit, so it goes to Enum.TryParse, which knows Escape but not Esc, and the method returns false with hotKey still Empty. "Ctrl+," fails the same way, since the member is called Oemcomma. "Control+K" does not even get as far as the key: the loop compares "Control" with three short names, matches none and returns false.

The consequence is quiet. The reader for selection commands builds a HotKey straight from the element text through the string constructor, which gives no signal on failure, and the profile reader for the table tool only goes on when the read returns true. So a hand-edited shortcut most likely just disappears, with nothing pointing at the spelling. Teaching the reader the common spellings solves that at the single point both paths go through.

I keep this on the reading side only. The obvious alternative is to write friendlier text as well, so that Escape is saved as Esc, but the persisted text is a stored format and something older may have to read it. Nothing about writing needs to move: once "Ctrl+Esc" is read, the value holds Keys.Escape and is indistinguishable from one read from "Ctrl+Escape". That also means comparisons between hot keys work without caring which spelling the text used.

For the key names I want a small table from text to Keys, compared with OrdinalIgnoreCase because Enum.TryParse is already called with ignoreCase set to true. The table of SendKeys names just above has useful pairs such as OemQuestion with "/", and inverting it is tempting. It does not invert cleanly, though: the brackets are stored there as "{[}" and "{]}", which is SendKeys syntax rather than anything a person types. A separate table states what is accepted and leaves the SendKeys names free to follow their own rules.

The table covers the short names and the eleven unshifted punctuation characters on a US keyboard: comma, period, minus, equals, slash, semicolon, apostrophe, backslash, both brackets and the backtick. Tying "/" to OemQuestion is a US-layout assumption, but the existing SendKeys pairs already make the same one, so I am being consistent rather than adding a new kind of guess. Names that Keys already has, such as Enter or PageUp, need no entry.

The plus sign needs its own handling, because it is also the separator. Today "Ctrl++" splits into "Ctrl", an empty part and another empty part; the empty middle part is no modifier, so the read fails. I look at the text before splitting. If it ends in a plus and what precedes that is empty or itself ends in a plus, the last plus is the key, and I replace it with "=", which the table maps to Oemplus. "Ctrl++" then becomes "Ctrl+=" and splits into two sensible parts.

That rule must not swallow unfinished text. For "Ctrl+" the remainder is "Ctrl", which does not end in a plus, so nothing is replaced, the last part is empty and the read still fails. "+++" becomes "++=", whose first part is empty and therefore rejected. I trim the remainder before checking, so "Ctrl + +" works, in keeping with parts already being trimmed. The plus sign does not imply Shift: it names the key, and Shift is set only when the text says so.

The modifier change is just one more accepted word. "Control" is also a Keys member, a modifier flag, so it matters that it counts only in the parts before the last. "Alt+Control" keeps failing, because there it lands in the key position, parses to a modifier bit and is refused by the Keys.Modifiers test.

With three ways to name a key, the existing condition would become hard to follow, as it already packs the empty, digit, parse, modifier and None checks into one negated expression. I move key reading into a private helper that tries the digit, then the table, then Enum.TryParse under the same restrictions. The order cannot change any text that reads today: digits still come first, and no table entry is a Keys name. The digit guard before Enum.TryParse stays, so "Ctrl+65" is still refused instead of being taken as the A key.

One effect deserves attention. Text that sits in a settings file and is ignored today starts to take effect, so a forgotten "Ctrl+," becomes a live shortcut. That is the point of the request, and it is what the author of that text meant, but it could in principle collide with another shortcut. I expect the existing comparison against the built-in shortcuts to treat it like any other, though how each caller reacts to a clash still has to be checked.

Tests should pin the equivalences: "Ctrl+Esc" equals "Ctrl+Escape", "control+pgup" equals "Ctrl+PageUp", and "Ctrl+Shift++" gives Oemplus with Control and Shift set. They should check that "Ctrl+Esc" persists again as "Ctrl+Escape", so the written form is held fixed. The refusals matter equally: "Ctrl+", "+++", "Alt+Control", "Ctrl+65" and "Ctrl+None" all have to return false with an empty hot key. A final pass over every Keys name that reads today, comparing the result with Enum.TryParse, would guard against a later table entry shadowing a real member.

@@ -23,6 +23,8 @@
         public static readonly HotKey Empty = new HotKey();
 
         private const string CtrlText = "Ctrl";
+        // Accepted when reading only; ToPersistableString always writes CtrlText.
+        private const string ControlText = "Control";
         private const string AltText = "Alt";
         private const string ShiftText = "Shift";
 
@@ -44,6 +46,20 @@
         };
 
         /// <summary>
+        /// Common spellings of keys whose <see cref="Keys"/> name is different, accepted when
+        /// reading only. The punctuation characters are the unshifted ones of a US keyboard.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> _keyAliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Esc", Keys.Escape }, { "Del", Keys.Delete }, { "Ins", Keys.Insert },
+            { "Backspace", Keys.Back }, { "BkSp", Keys.Back }, { "PgUp", Keys.Prior }, { "PgDn", Keys.Next },
+            { "Spacebar", Keys.Space }, { "Break", Keys.Pause }, { "ScrollLock", Keys.Scroll },
+            { ",", Keys.Oemcomma }, { ".", Keys.OemPeriod }, { "-", Keys.OemMinus }, { "=", Keys.Oemplus },
+            { "/", Keys.OemQuestion }, { ";", Keys.OemSemicolon }, { "'", Keys.OemQuotes }, { "\\", Keys.OemPipe },
+            { "[", Keys.OemOpenBrackets }, { "]", Keys.OemCloseBrackets }, { "`", Keys.Oemtilde }
+        };
+
+        /// <summary>
         /// Reads a persisted hot key; text that cannot be read gives an empty hot key.
         /// </summary>
         public HotKey(string persistedText) : this()
@@ -94,8 +110,9 @@
         }
 
         /// <summary>
-        /// Reads text written by ToPersistableString (modifier names in any case and order); empty
-        /// text gives an empty hot key. False for text that names no known key.
+        /// Reads text written by ToPersistableString (modifier names in any case and order) and
+        /// the usual hand-typed spellings, such as "Control+K", "Ctrl+Esc", "Ctrl+," or "Ctrl++";
+        /// empty text gives an empty hot key. False for text that names no known key.
         /// </summary>
         public static bool TryLoadFromPersistableString(string text, out HotKey hotKey)
         {
@@ -109,6 +126,17 @@
             if (text.Length == 0)
             {
                 return true;
+            }
+            if (text[text.Length - 1] == '+')
+            {
+                // A last plus sign that follows a separator, or stands alone, is the key itself.
+                // It is read as "=", its other character, so that the split below does not see
+                // it: "Ctrl++" becomes "Ctrl+=", while "Ctrl+" stays as it is and fails.
+                string before = text.Substring(0, text.Length - 1).TrimEnd();
+                if (before.Length == 0 || before[before.Length - 1] == '+')
+                {
+                    text = before + "=";
+                }
             }
             string[] parts = text.Split('+');
             var result = new HotKey();
@@ -117,25 +145,15 @@
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 string part = parts[i].Trim();
-                if (string.Equals(part, CtrlText, StringComparison.OrdinalIgnoreCase)) result.Control = true;
+                if (string.Equals(part, CtrlText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(part, ControlText, StringComparison.OrdinalIgnoreCase)) result.Control = true;
                 else if (string.Equals(part, AltText, StringComparison.OrdinalIgnoreCase)) result.Alt = true;
                 else if (string.Equals(part, ShiftText, StringComparison.OrdinalIgnoreCase)) result.Shift = true;
                 else return false;
             }
-            string keyText = parts[parts.Length - 1].Trim();
             Keys key;
-            if (keyText.Length == 1 && keyText[0] >= '0' && keyText[0] <= '9')
-            {
-                // A single digit maps back to D0..D9, mirroring ToPersistableString.
-                key = Keys.D0 + (keyText[0] - '0');
-            }
-            else if (keyText.Length == 0 || char.IsDigit(keyText[0]) || !Enum.TryParse(keyText, true, out key)
-                || (key & Keys.Modifiers) != 0 || key == Keys.None)
-            {
-                // Reached for an empty last part (as in "Ctrl+"), for an unknown name, for a
-                // modifier flag such as "Control" used as the key, and for None. It is also
-                // reached for text starting with a digit, which keeps Enum.TryParse from reading
-                // numbers as key values.
+            if (!TryParseKey(parts[parts.Length - 1].Trim(), out key))
+            {
                 return false;
             }
             result.KeyCode = key;
@@ -144,6 +162,28 @@
         }
 
         /// <summary>
+        /// Reads the key part of a hot key: a digit, a common spelling or a <see cref="Keys"/> name.
+        /// </summary>
+        private static bool TryParseKey(string keyText, out Keys key)
+        {
+            if (keyText.Length == 1 && keyText[0] >= '0' && keyText[0] <= '9')
+            {
+                // A single digit maps back to D0..D9, mirroring ToPersistableString.
+                key = Keys.D0 + (keyText[0] - '0');
+                return true;
+            }
+            if (_keyAliases.TryGetValue(keyText, out key))
+            {
+                return true;
+            }
+            // False for an empty last part (as in "Ctrl+"), for an unknown name, for a modifier
+            // flag such as "Control" used as the key, and for None. Text starting with a digit is
+            // refused too, which keeps Enum.TryParse from reading numbers as key values.
+            return keyText.Length != 0 && !char.IsDigit(keyText[0]) && Enum.TryParse(keyText, true, out key)
+                && (key & Keys.Modifiers) == 0 && key != Keys.None;
+        }
+
+        /// <summary>
         /// The key sequence for SendKeys ("^+k" for Ctrl+Shift+K); empty for an empty hot key or
         /// a key that SendKeys cannot name.
         /// </summary>
